When the scan-more popup refuses a scan, it shows a message and completes with BACK, which is exactly what the close button gives. A screen that opened the popup cannot tell whether the player closed it, has nothing left to unlock, or has hit today's scan limit. Screens also cannot ask beforehand whether a scan would be refused, so they can't hide or change the "get more" entry point without opening the popup. We want the refusal reason exposed, both after the popup completes and as a check that needs no popup. The current results, messages and analytics stay as they are.

When the scan button is pressed, the popup first walks every `ActivityType` from `EnumUtils.GetValues`. It stops at the first one for which `AppManager.DoesActivityHaveRemainingUnlocks` is true. If none has unlocks left, it shows the "You have unlocked everything for now" dialog and completes with `ScanMoreResult.BACK`. Otherwise, if `AppManager.HasReachedScanLimitToday()` is true, it shows "Come back tomorrow and scan more." and also completes with BACK. Only when both checks pass does it bump the launch counter, log `PRODUCT_SCAN_SELECTED` and complete with SCAN. The close button completes with BACK as well.

So three different situations collapse into one result value. The screens that open this popup compare `Result` against `ScanMoreResult.SCAN` and nothing else. A screen that wants to, for example, grey out its "get more" button once the player has unlocked everything has no way to learn that. It also cannot find out without opening the popup, because the check logic lives inline inside a click handler.

The obvious fix the enum suggests is to add more `ScanMoreResult` values, such as one per refusal. I don't want that. Callers store and compare the integer `Result`, and some code may well treat anything other than SCAN as BACK, or check for BACK directly. A refused scan must keep completing with BACK so every existing caller gets the same value it gets today. Instead I am adding a separate `ScanBlockReason` enum with NONE, NOTHING_TO_UNLOCK and DAILY_LIMIT_REACHED, plus a public `BlockReason` property with a private setter. The property says why the popup ended, and the result itself does not change.

The second half of the need is asking before showing the popup. For that I am lifting the two checks out of `OnScanClicked` into a public static `GetScanBlockReason()`. It only calls static `AppManager` methods and the `EnumUtils` helper, both already used statically here. Making it static lets a screen call it without constructing the controller. Constructing the controller would load the view and cache a voice clip. The activity loop moves into a private static `HasRemainingUnlocks()` that returns true at the first activity with unlocks left and false after the loop. That is the same early exit the current `break` gives.

The order of the checks has to stay exactly as it is. The unlock check comes first, so when nothing is left to unlock the daily limit is never consulted or reported. The existing comment documents this, and I move it onto `GetScanBlockReason` so it still sits next to the logic it describes. The comment about stopping at the first activity type moves with the loop into the helper. The file header also gains a sentence about the exposed reason, because it currently says only how the popup completes.

`OnScanClicked` then stores `GetScanBlockReason()` in `BlockReason` and branches on it. NOTHING_TO_UNLOCK shows the same "Maximum Reached" / "You have unlocked everything for now. Keep checking for more rewards!" dialog and triggers BACK. DAILY_LIMIT_REACHED shows "Come back tomorrow and scan more." and triggers BACK. The final else keeps the counter increment, the analytics parameters and SCAN untouched. The message texts, the `false, false` dialog arguments and the event names stay character for character, so nothing a server or saved data relies on shifts. `GetDataAndIncrement` still runs only on the success path, so asking ahead of time never advances the stored launch counter.

`BlockReason` needs a defined value in the close case too. An auto-property of enum type starts at zero, which is its first member when no member has an explicit value, and I make that member NONE. I still reset it to NONE in `OnViewAdded`, so each showing of the view starts clean even if a controller instance were ever reused. The close button leaves it at NONE. A caller therefore reads BACK with NONE as "the player backed out", and BACK with either other value as "the popup refused". A successful scan also ends with NONE alongside SCAN.

Consider a player for whom every activity type reports no remaining unlocks and who has also reached today's limit. Today, pressing scan shows the "unlocked everything" dialog and `Result` is `(int)ScanMoreResult.BACK`. After the change the same dialog appears and `Result` is still BACK, but `BlockReason` is NOTHING_TO_UNLOCK, not DAILY_LIMIT_REACHED, because the limit is never checked. Calling `ScanMoreController.GetScanBlockReason()` from a screen beforehand returns the same NOTHING_TO_UNLOCK, with no popup, no voice line and no analytics event.

Now a player with at least one activity that still has unlocks and who is under the limit. Today the counter is read and incremented, `PRODUCT_SCAN_SELECTED` is logged with that ID, and the result is SCAN. After the change the same happens, and `BlockReason` is NONE. If that player is instead at the limit, the old and new code both show "Come back tomorrow and scan more." and complete with BACK. Only the new code also records DAILY_LIMIT_REACHED.

Nothing else in the class needs to move. The constructor, the enum and the close and view-out handlers keep their behaviour, and the `System.Collections.Generic` import already covers the `IList` the helper uses. The reason is read after completion, just as callers already read `Result`, so no event or callback signature changes. One thing probably still needs checking: `GetScanBlockReason` calls `AppManager` before any popup exists. The current handler reaches `AppManager` only after the view is shown, so `AppManager` is presumably ready by the time any screen that hosts the popup is active.

A test should pin down the precedence and the mapping. With no unlocks left and the limit reached, the reason is NOTHING_TO_UNLOCK and the result is BACK. With unlocks left and the limit reached, the reason is DAILY_LIMIT_REACHED and the result is BACK. With unlocks left and the limit not reached, the reason is NONE, the result is SCAN and the counter advances by one. Pressing close gives BACK with NONE. A further test should confirm that calling `GetScanBlockReason` on its own never changes the stored launch counter.

@@ -2,7 +2,8 @@
  * Drives the scan-more popup, which plays a voice prompt when shown. Its scan button completes
  * with SCAN only if some activity type still has unlocks left and today's scan limit isn't
  * reached; otherwise it shows a message dialog and completes with BACK, the same result the close
- * button gives.
+ * button gives. Why a scan was refused is kept in BlockReason, and GetScanBlockReason lets other
+ * screens ask the same question without opening the popup.
  */
 using Teldelix.Jalvavia.Audio;
 using Teldelix.Jalvavia.Defines;
@@ -31,9 +32,24 @@
 			SCAN
 		};
 
+		public enum ScanBlockReason
+		{
+			NONE,
+			NOTHING_TO_UNLOCK,
+			DAILY_LIMIT_REACHED
+		};
+
+		/// <summary>
+		/// Why the last scan press was refused. Stays NONE when the popup is closed or a scan is allowed;
+		/// the result is BACK for every refusal, as before.
+		/// </summary>
+		public ScanBlockReason BlockReason { get; private set; }
+
 		protected override void OnViewAdded ()
 		{
 			AudioController.instance.Play (AudioClips.VO_PRODUCT_SCAN_UI_ScanThese, "VOICE", false);
+
+			BlockReason = ScanBlockReason.NONE;
 
 			_view.close += OnCloseClicked;
 			_view.scan += OnScanClicked;
@@ -60,29 +76,14 @@
 			PlayUIButtonClickSound ();
 
 
-            // Stops at the first activity type with unlocks left; if none has any, scanning can't
-            // unlock anything.
-            IList<ActivityType> activityTypes = EnumUtils.GetValues<ActivityType>();
-            bool canScanProduct = false;
+			BlockReason = GetScanBlockReason ();
 
-            foreach (ActivityType activityType in activityTypes)
-            {
-                if (AppManager.DoesActivityHaveRemainingUnlocks(activityType) == true)
-                {
-                    canScanProduct = true;
-                    break;
-                }
-            }
-
-			// The unlock check runs before the daily limit, so with nothing left to unlock the
-			// limit message never shows.
-			if (canScanProduct == false) 
+			if (BlockReason == ScanBlockReason.NOTHING_TO_UNLOCK) 
 			{
 				new MessageDialogController("Maximum Reached", "You have unlocked everything for now. Keep checking for more rewards!", false, false);
 				TriggerComplete ((int)ScanMoreResult.BACK);
-
-            }
-            else if (AppManager.HasReachedScanLimitToday() == true)
+			}
+			else if (BlockReason == ScanBlockReason.DAILY_LIMIT_REACHED)
             {
 				new MessageDialogController ("Maximum Reached", "Come back tomorrow and scan more.", false, false);
 				TriggerComplete ((int)ScanMoreResult.BACK);
@@ -97,5 +98,41 @@
 				TriggerComplete ((int)ScanMoreResult.SCAN);
 			}
 		}
+
+		/// <summary>
+		/// Reports why a scan would be refused right now, or NONE if one is allowed. The unlock check
+		/// runs before the daily limit, so with nothing left to unlock the limit is never reported.
+		/// </summary>
+		public static ScanBlockReason GetScanBlockReason ()
+		{
+			if (HasRemainingUnlocks () == false)
+			{
+				return ScanBlockReason.NOTHING_TO_UNLOCK;
+			}
+
+			if (AppManager.HasReachedScanLimitToday() == true)
+			{
+				return ScanBlockReason.DAILY_LIMIT_REACHED;
+			}
+
+			return ScanBlockReason.NONE;
+		}
+
+		// Stops at the first activity type with unlocks left; if none has any, scanning can't
+		// unlock anything.
+		static bool HasRemainingUnlocks ()
+		{
+			IList<ActivityType> activityTypes = EnumUtils.GetValues<ActivityType>();
+
+			foreach (ActivityType activityType in activityTypes)
+			{
+				if (AppManager.DoesActivityHaveRemainingUnlocks(activityType) == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
